A non-explosive gear drop currently has no limit on how many enemy cars it can hit. It damages, steers or smokes every car that enters its trigger until its persistence time runs out, so one well-placed drop can wear down a whole pack of cars. The only way to make a drop go away on contact is to flag it as an explosion, which also brings the blast, the push and the sound. Designers need an optional limit on the number of hits, so a drop is used up after a set number of cars. Existing drops should keep working exactly as they do now.

Today `GearDrop` has two ways back to the `DropItem` pool. `PUpdate` adds `Time.deltaTime` to `timer` and returns the object once `timer >= persistence`. `OnTriggerEnter` returns it only inside the `if (explosion)` block. The comment there says so: explosive drops go back on contact and all others stay until the timeout. So a non-explosive drop with a long `persistence` damages every car on the enemy layer that touches it during that time. `AddDamage`, the `ChangeDir` steering and the smoke particles run once per entry, with no cap.

There is no middle ground between one hit with a full explosion and unlimited hits until timeout. A spike-like drop that should catch two cars and then disappear cannot be built. Whoever configures drops, probably `GearScript`, which sets `damage`, `persistence`, `explosion`, `showSmoke`, `damageOnly` and `randomMovement`, has no option for it.

I will add a public `int maxHits`, documented as a limit where zero or less means no limit. The default of a new int field is 0, and the current configuration code never touches this field. So every drop made today keeps its present behaviour, and the only way to get the new behaviour is to opt in. A negative value counting as unlimited keeps the meaning simple for anyone filling it in by hand in the inspector.

Next to `timer` goes a private `int hits`, reset in `OnEnable` together with `timer`. The reset matters because these objects are pooled. A drop that was used up and returned must not come back already spent on its next enable. OnEnable is the natural spot because the timer is reset the same way there.

A small private `IsSpent()` answers `maxHits > 0 && hits >= maxHits`. It is used in two places. The first is a guard at the very top of `OnTriggerEnter`, so a spent drop ignores further entries. `ReturnItem` probably deactivates the object, but several trigger callbacks can come in during the same physics step. Without the guard, a third car could still take damage from a drop that already counted its last hit, and `ReturnItem` could run twice for one object. The second use is after the hit has been applied. There `hits` is incremented and, if the drop is not an explosion and is now spent, it is returned to the pool.

I keep the counting inside the `EnemyCar.GetCar` branch, next to the existing return. A collider on the enemy layer without a car does not take damage, so it should not use up a hit either. The increment sits after the damage, steering and smoke code. That way the last allowed hit still gets the full effect before the drop leaves, just as an explosive drop fires its effects before its own `ReturnItem`. The explosion path is left untouched. It still returns on the first hit whatever `maxHits` says, and the `else if` makes sure it is never returned a second time by the new path. `PUpdate` also stays as it is. A limited drop that never reaches its limit still times out at `persistence`.

I considered putting the limit inside the explosion logic, or letting `explosion` count as `maxHits = 1`. That would tie two independent ideas together and change what the explosion flag means for existing callers. A separate field that only ends the drop's life is the smaller and clearer change. I also thought about a cooldown per car, so the same car cannot be hit again right away. That is a different problem, and the task asks for a total count.

Two comments go out of date and need fixing. The header says the drop returns on timeout or on first hit if explosive; it now also mentions the hit limit and that OnEnable resets the hit count. The comment above the explosion block now says that non-explosive drops also leave on the hit that uses up `maxHits`.

As an example, take a non-explosive drop with `persistence` 10 and three cars entering at seconds 1, 2 and 3. With `maxHits` at 0, as today, all three are damaged and the drop stays until `timer` reaches 10. With `maxHits` at 2, the first car leaves `hits` at 1 and the drop stays. The second car brings `hits` to 2, so `IsSpent()` is true and the drop goes back to the pool at second 2. If the third car's trigger still arrives, the guard drops it before any damage is done. An explosive drop with `maxHits` 3 still returns on its first hit, as it does now.

A test should pin down four things. Zero and negative limits never end the drop early. A limit of N returns it exactly on the N-th car hit, and the N-th car still gets damage and effects. A re-enabled drop starts counting from zero again. Explosive drops return once, on the first hit, regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * A dropped gear item that damages enemy cars entering its trigger and goes back to the DropItem
- * pool when its persistence time runs out, or on the first hit if it is flagged as an explosion.
- * OnEnable resets the timer and registers with DefaultPUpdate, so PUpdate only ticks while the
+ * pool when its persistence time runs out, on the first hit if it is flagged as an explosion, or
+ * once it has hit maxHits enemy cars when that limit is above zero.
+ * OnEnable resets the timer and the hit count and registers with DefaultPUpdate, so PUpdate only ticks while the
  * object is active, and OnDisable unregisters it. The boolean fields choose what a hit does: a
  * steering change, smoke and fallout particles, or an explosive push with sound.
  */
@@ -16,6 +17,13 @@
     public float persistence;
     public bool randomMovement;
     public bool explosion;
+
+    /// <summary>
+    /// Number of enemy car hits after which the drop goes back to the pool. Zero or less means
+    /// no limit, so the drop lasts until persistence runs out.
+    /// </summary>
+    public int maxHits;
+
     public DropItem.Item Item;
 
     /// <summary>
@@ -23,9 +31,15 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Enemy car hits since the last enable, checked against maxHits.
+    /// </summary>
+    private int hits;
+
     private void OnEnable()
     { 
         timer = 0;
+        hits = 0;
         DefaultPUpdate.AddDynamicPUpdate(this);
     }
 
@@ -36,6 +50,10 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        // A drop that has used up its hits ignores any trigger still arriving before it leaves.
+        if (IsSpent())
+            return;
+
         GameObject go = collider.gameObject;
         int layer = go.layer;
         if (layer == GameLayers.EnemyCarsLayer.Value)
@@ -70,8 +88,10 @@
                     ParticleManager.Instance.NewParticle(ParticleManager.Type.DamageWhiteSmoke, collider.transform.position, collider.gameObject);
                 }
 
-                // Only explosive drops return to the pool on contact. The others stay until
-                // PUpdate's timeout.
+                hits++;
+
+                // Explosive drops return to the pool on contact. The others stay until
+                // PUpdate's timeout, unless maxHits is set and this hit uses up the last one.
                 if (explosion)
                 {
                     ParticleManager.Instance.NewParticle(ParticleManager.Type.DamageExplosionAlt, transform.position);
@@ -81,8 +101,20 @@
 
                     DropItem.ReturnItem(Item, gameObject);
                 }
+                else if (IsSpent())
+                {
+                    DropItem.ReturnItem(Item, gameObject);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True once a limited drop has hit maxHits enemy cars since the last enable.
+    /// </summary>
+    private bool IsSpent()
+    {
+        return maxHits > 0 && hits >= maxHits;
     }
 
     public void PUpdate()
